The ui that hangs above a model never follows the scene camera. It turns with the model and keeps the size it was created with, although turning and scaling steps already exist in this component. Players see labels from the side and at uneven sizes.

Every frame the ui should face the camera squarely and keep an on-screen size matched to the local player's ui, whose own size stays as created. A ui very far from the camera should be hidden and return when close, even if setEnable(true) was called; setEnable(false) must still always win. The local player's ui is never hidden for distance.

The component creates a child object called ui, places it above the model and gives it a scale of FTPlayerLocal.UILocalScale. After that, nothing adjusts it. Update only forwards to m_AttriShow, and FaceUIToCamera and ScaleUIToCamera are private methods that the frame loop never reaches, which the comment at the top of the class also admits. Because the ui is parented to the model, it inherits every turn the model makes, so a label is readable only when the model happens to stand the right way round.

The obvious first step is to call the two existing methods each frame, but they are not ready for that as they stand. Each of them fetches the camera for itself through FTSceneManager.GetManager().getMainScene().getSceneCamera(), and only the last result is tested for null. A main scene that is absent for a moment, probably during loading, would then throw once per frame for every model. I want one lookup per component per frame, and it should treat a missing scene the same way as a missing camera.

The facing step has a dead zone: it returns while the angle between the two forward vectors is under 5 degrees. For a detached object that is a cheap optimisation, but this ui is rigidly attached to a model that turns. If the model turns by 4 degrees, the present code leaves the label 4 degrees askew, and once the angle reaches 5 it snaps back. Called every frame, that would look like a small stutter on every turning model. With the new code the same 4 degree turn is cancelled in the same frame.

I copy the camera's rotation rather than assigning only the forward vector. Assigning forward builds a rotation against world up, so it would ignore any roll of the camera, while copying the rotation keeps the ui parallel to the screen in every case. For a camera without roll the two give the same orientation. The comparison before the assignment uses Unity's approximate quaternion equality, so a standing model under a still camera does not have its transform written over and over.

The scaling step has a subtler fault. Its result is dis divided by standardDis, but the test that decides whether to recompute looks only at dis. Suppose the ui is 20 from the camera and the local player's ui is 10 away: the present formula gives 3.7 * 20 / 10, which is 7.4. Now the camera moves so that the distances are 20.3 and 8. The distance to this ui has changed by 0.3, which is under 0.5, so the method returns and the scale stays at 7.4, although the formula now asks for about 9.39. The label is visibly too small until its own distance happens to change enough.

Comparing scales removes that class of error, because the scale already contains both distances. I compute the wanted value first and skip the write only when it differs from the current localScale.x by less than two percent. In the example the difference is roughly a quarter of the current value, so it is written at once. A relative tolerance also behaves evenly: half a unit of distance is a lot for a near model and almost nothing for a far one, whereas two percent looks about the same on screen for both. The remembered last distance then has no purpose and can go.

The constant 3.7 is the other thing I do not want to activate blindly. InitUI starts the ui at FTPlayerLocal.UILocalScale, while the formula yields 3.7 at equal distances. These may well be the same number, but nothing ties them together, and if they differ the local player's own label would change size on the first frame. With UILocalScale as the factor, the local player's ratio is exactly one and its scale stays what InitUI gave it, while a model at distance 20 against a reference of 10 gets twice that value.

Proportional scaling has a consequence that needs an answer in the same piece of work. A label that keeps its on-screen size does not shrink with distance, so every model out to the horizon would carry a full-size label, and crowded scenes would fill with text. I therefore hide a ui that is more than 50 units from the camera and show it again once it is at 45 or nearer. The gap matters: at 47 a visible ui stays visible and a hidden one stays hidden, so a model hovering around the limit does not flicker. Both numbers are my judgement of a sensible range and should be checked against the real size of the maps.

I considered expressing that limit as a ratio to the reference distance, which would avoid choosing world units. It fails when the player zooms in: the reference distance becomes small, and models standing quite close would suddenly count as far away. A plain distance from the camera is easier to predict and easier to tune.

Hiding by distance has to coexist with setEnable, which switches the same object on and off. If each simply called SetActive, the last one to speak would win, and a model coming into range would reappear although its owner had switched it off. So the component remembers what setEnable last asked for and whether distance is hiding the ui, and the object is active only when it is enabled and not too far. The noticeable difference for a caller is that setEnable(true) on a far model no longer shows it immediately. setEnable still throws when the ui does not exist, and I store the request only after that point so that a failed call leaves no trace. InitUI resets both states, because the object it creates starts active.

The local player needs two small considerations. InitUI already compares the owner with FTPlayerLocal.Instance() and then does nothing in the empty block, which is a natural place to declare that this ui is its own size reference. The distance rule can then skip any ui that is the reference, so a camera pulled far back never removes the player's own label. Other models keep looking the reference up on first use. If the player or its object does not exist yet, they keep their current scale and try again on the next frame.

A camera sitting practically on the reference ui would make standardDis approach zero and push the scale towards infinity. Below 0.1 the scaling step leaves the size alone, which is harmless since the next frame with a usable distance puts it right. Facing and hiding do not depend on the reference and continue to work in that situation.

The work belongs in LateUpdate rather than Update, since models have normally finished moving and turning by then. If the camera also moves in LateUpdate the label may trail it by one frame, depending on script order; that still has to be checked in the project, and the remedy would be an execution order setting rather than different code here. The component sits on the model and not on the ui object, so it keeps running while the ui is inactive and can bring it back. While the ui is inactive I skip facing and scaling, and the first frame in which it is active again corrects both.

Tests should pin down the interplay more than the arithmetic. A turned model must end the frame with its ui rotation equal to the camera's. Distances of 20 and 10 must give twice UILocalScale, and moving to 20.3 and 8 must change it. Going from 51 to 47 must keep the ui hidden, and 45 must show it, unless setEnable(false) was called in between, in which case it must stay hidden until setEnable(true). The local player's ui must stay active at any distance, and a missing main scene must not throw.

@@ -1,9 +1,9 @@
 /*
  * A component on a model that creates a child "ui" object above it with a pixel-perfect UIRoot
  * beneath, and keeps the owning object. getOwner returns that owner as T when T is its exact type
- * or one of its two nearest base types. Each frame it only updates m_AttriShow, which Start
- * clears. FaceUIToCamera and ScaleUIToCamera turn and scale the ui object relative to the scene
- * camera.
+ * or one of its two nearest base types. Each frame Update updates m_AttriShow, which Start clears,
+ * and LateUpdate aligns the ui object with the scene camera: it is hidden when too far away, and
+ * otherwise turned to the camera and scaled to match the local player's ui on screen.
  */
 using System;
 using UnityEngine;
@@ -11,9 +11,21 @@
 
 public class FTModelUIController : MonoBehaviour
 {
+    // A ui farther than HideDistance from the camera is hidden, and shown again at ShowDistance.
+    // The gap keeps a model near the limit from flickering.
+    const float HideDistance = 50f;
+    const float ShowDistance = 45f;
+    // Relative change in scale below which the ui is left alone.
+    const float ScaleTolerance = 0.02f;
+    // With the camera closer than this to the reference ui, the scale is left alone.
+    const float MinStandardDistance = 0.1f;
+
     object m_Owner;
     Transform m_Ui;
-    float m_LastDis;
+    // What setEnable last asked for.
+    bool m_Enabled = true;
+    // True while the ui is hidden for distance, whatever setEnable asked for.
+    bool m_TooFar;
     Transform m_StandardUi;
     ShowAttriChange m_AttriShow;
 
@@ -44,12 +56,15 @@
 
     public void InitUI(System.Object o, float height)
     {
-        // With a null owner no ui object is made, and the camera methods return early.
+        // With a null owner no ui object is made, and LateUpdate has nothing to align.
         if (o == null) return;
 
         m_Owner = o;
         GameObject uiObj = new GameObject("ui");
         m_Ui = uiObj.transform;
+        // The new ui object starts active.
+        m_Enabled = true;
+        m_TooFar = false;
 		uiObj.transform.parent = transform;
 		uiObj.transform.localPosition = new Vector3(0, height + 0.5f, 0);
 		uiObj.transform.localScale = new Vector3(FTPlayerLocal.UILocalScale, FTPlayerLocal.UILocalScale, 1);
@@ -63,6 +78,8 @@
 
         if (m_Owner == FTPlayerLocal.Instance())
         {
+            // The local player's ui is its own size reference.
+            m_StandardUi = m_Ui;
         }
     }
 
@@ -88,18 +105,46 @@
         return string.Empty;
     }
 
-    void FaceUIToCamera()
+    // Returns null while there is no main scene or it has no camera.
+    private Camera getSceneCamera()
+    {
+        var scene = FTSceneManager.GetManager().getMainScene();
+        if (scene == null) return null;
+        return scene.getSceneCamera();
+    }
+
+    void AlignUIToCamera()
     {
         if (m_Ui == null) return;
 
-        Camera cam = FTSceneManager.GetManager().getMainScene().getSceneCamera();
+        Camera cam = getSceneCamera();
         if (cam == null) return;
 
-        float angle = Vector3.Angle(m_Ui.forward, cam.transform.forward);
-        // Skips reorienting while the ui already faces within 5° of the camera.
-        if (angle < 5)
-            return;
-        m_Ui.forward = cam.transform.forward;
+        float dis = (m_Ui.position - cam.transform.position).magnitude;
+        UpdateUIRange(dis);
+        if (!m_Ui.gameObject.activeSelf) return;
+
+        FaceUIToCamera(cam);
+        ScaleUIToCamera(cam, dis);
+    }
+
+    void UpdateUIRange(float dis)
+    {
+        // The local player's ui is never hidden for distance.
+        if (m_Ui == m_StandardUi) return;
+
+        bool tooFar = dis > (m_TooFar ? ShowDistance : HideDistance);
+        if (tooFar == m_TooFar) return;
+
+        m_TooFar = tooFar;
+        m_Ui.gameObject.SetActive(m_Enabled && !m_TooFar);
+    }
+
+    void FaceUIToCamera(Camera cam)
+    {
+        // The ui is a child of the model, so each turn of the model has to be undone here.
+        if (m_Ui.rotation == cam.transform.rotation) return;
+        m_Ui.rotation = cam.transform.rotation;
     }
 
     // 是否显示该model的信息
@@ -107,39 +152,41 @@
     {
         // Finds the child by name, so it throws if InitUI has not created it.
         Transform tran = transform.Find("ui");
-        tran.gameObject.SetActive(b);
-    }
-
-    void ScaleUIToCamera()
-    {
-        if (m_Ui == null) return;
-
-        Camera cam = FTSceneManager.GetManager().getMainScene().getSceneCamera();
-        if (cam == null) return;
-
-        // The local player's ui is the size reference, looked up on first use.
+        // A ui that is too far away stays hidden until it comes back into range.
+        tran.gameObject.SetActive(b && !m_TooFar);
+        m_Enabled = b;
+    }
+
+    // The local player's ui is the size reference, looked up on first use. Returns null while the
+    // local player has none.
+    private Transform getStandardUi()
+    {
         if (m_StandardUi == null)
         {
-            if (FTPlayerLocal.Instance().obj == null)
-                return;
+            if (FTPlayerLocal.Instance() == null || FTPlayerLocal.Instance().obj == null)
+                return null;
             m_StandardUi = FTPlayerLocal.Instance().obj.transform.Find("ui");
-            if (m_StandardUi == null) return;
-        }
-
-        float dis = (m_Ui.position - cam.transform.position).magnitude;
-        // Rescales only after the distance has changed by at least 0.5 since the last rescale;
-        // m_LastDis starts at 0.
-        if (Math.Abs(dis - m_LastDis) < 0.5f)
+        }
+        return m_StandardUi;
+    }
+
+    void ScaleUIToCamera(Camera cam, float dis)
+    {
+        if (getStandardUi() == null) return;
+
+        float standardDis = (m_StandardUi.position - cam.transform.position).magnitude;
+
+        if (standardDis < MinStandardDistance) return;
+
+        // The scale is proportional to distance, so distant models keep roughly the same on-screen
+        // size. At distance 20 against a reference of 10 it is twice UILocalScale; at equal
+        // distances it is UILocalScale, the scale InitUI starts with.
+        float scale = FTPlayerLocal.UILocalScale * dis / standardDis;
+        // Compares scales, not distances, because the reference distance changes as well.
+        float current = m_Ui.localScale.x;
+        if (Math.Abs(scale - current) < current * ScaleTolerance)
             return;
-
-        float standardDis = (m_StandardUi.position - cam.transform.position).magnitude;
-
-        // The scale is proportional to distance, so distant models keep roughly the same on-screen
-        // size. At distance 20 against a reference of 10 the scale is 7.4; at equal distances it
-        // is 3.7.
-        float scale = 3.7f * dis / standardDis;
         m_Ui.localScale = new Vector3(scale, scale, 1);
-        m_LastDis = dis;
     }
 
     public void Start()
@@ -154,4 +201,10 @@
             m_AttriShow.update();
         }
     }
+
+    // Runs after every Update, so the model's movement in this frame is already included.
+    void LateUpdate()
+    {
+        AlignUIToCamera();
+    }
 }
